The headless runner can only choose a scene once, through the first command-line argument. After that every input line is "N [KEY ...]", so one input cannot move to another stage, or restart the current one, part way through a run. A line such as "load Stage2" is simply rejected as malformed. A mistyped starting scene is also not caught: the run goes on reading input with no scene behind it. Input should accept a "load SCENE" line that switches scenes between frames and prints the usual summary. A scene that never loads should be reported, and a starting scene that fails should end the run.

Today Main subscribes Scenes.Build to SceneManager.sceneLoaded and calls SceneManager.LoadScene once, with args[0] or "Title". It then treats every non-blank line as a frame count followed by key names. Scene changes can only come from the game itself, for example a stage that ends. To test a later stage, or a stage after a restart, the script has to play through everything before it, or the whole program has to be run again with a different argument.

The comment above the subscription already says what I need: a load made between frames raises sceneLoaded at once. The input loop only ever runs between frames, since Runtime.Step has returned before the next line is read. So calling LoadScene from inside the loop should behave just like the first load. Scenes.Build runs through the same handler, and the next Status call sees the new scene.

Take "load Stage2" as an example. Under the present lines int.TryParse("load") fails, and the line is printed back as "line N skipped: expected "N [KEY ...]" with keys Up Down Left Right Z X C Return: load Stage2". Under the new lines the first word is checked against "load" before any number parsing. With exactly two words the scene is loaded. No frame is stepped, Input.Hold is not called, so the keys from the last valid line stay held, and Status() is printed just as it is for "0". "load" on its own, or "load A B", gets its own skip message saying a "load SCENE" line was expected. The existing message for frame lines is left word for word as it is, because anything reading that output may depend on it. Since the words come from Split on spaces, a scene name cannot contain spaces. I will say so in the comment rather than invent quoting.

The second gap is knowing whether a load worked. I don't want to compare SceneManager.GetActiveScene().name against the requested string. The caller might pass a path, or the runtime might set the active scene at a different moment than it raises the event. Our own handler is the one place guaranteed to run when a scene arrives. So the handler will also record scene.name in a static field, loaded. A small Load helper clears that field, calls LoadScene and returns whether anything arrived. I check only "not null", not equality with the requested name, so a path that resolves to a differently named scene still counts as loaded. If a game script starts a further load from inside Build, the field holds that later name. That is still non-null, which is right, because a scene did load.

I considered letting a failed load fall through silently, which is what happens now. The cost shows up at startup. If args[0] is misspelled, probably nothing builds and GameManager.instance stays null. The first Status call would then probably throw on game.Score, after the script's first line has already been consumed. I prefer to print "scene X did not load" and return from Main before reading input. That is a visible change in behaviour, but the run could not have produced a meaningful summary anyway. For a failed mid-run load I skip the line with a message naming the scene and keep going. The scene that was running probably stays in place, so later lines still have something to act on. That still has to be checked against how this runtime's LoadScene treats an unknown name.

I thought about whether a load should release the held keys. A real player holding Right across a stage transition still holds Right, and the summary already promises that keys change only on a valid frame line. So load leaves Input alone. Keys held before a load therefore stay held after it. The newly-pressed semantics follow the same rule: a key held across the load does not count as pressed again.

Several comments need to follow along. The file's opening lines and the class summary describe only "N [KEY ...]" lines, so both gain a sentence on "load SCENE". The summary also needs to say that a failed starting scene ends the run. The comment on the first argument gets the same note. The "Subscribe before LoadScene" comment stays true, because LoadScene is still reached only after the subscription, now through Load.

Edge cases. "load" is case-sensitive, the same way key names are matched exactly, so "Load Stage2" still goes down the frame path and is rejected there. "load Up" is allowed and simply tries to load a scene named Up; key names mean nothing after "load". The line counter still counts every line, so load lines shift the numbers in later messages just as any other line does. A load line naming the scene that is already active reloads it. That gives a clean restart of a stage without stepping.

A test should feed "load" plus a known scene name after a frame line and check two things. The printed frame number must be unchanged, and the scene field must show the new name. Further cases: a bare "load" gives the "load SCENE" skip message; an unknown scene gives the "did not load" message, and the next valid line still runs; and a bad first argument prints "scene Titel did not load" and then nothing else.

@@ -1,5 +1,6 @@
 // The start: loads the first scene as Unity would, then reads lines of "N [KEY ...]" from its input,
-// steps N frames holding those keys, and prints what the game's own state says.
+// steps N frames holding those keys, and prints what the game's own state says. A line
+// "load SCENE" switches to another scene between frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,9 @@
 /// input line gives a frame count and the keys to hold. Input.Hold sets those keys once,
 /// Runtime.Step then runs that many frames with them, and Status prints one summary of the
 /// resulting state. A malformed line is reported and skipped without calling Hold, so the keys from
-/// the last valid line stay held.
+/// the last valid line stay held. A line "load SCENE" loads that scene at once, without stepping,
+/// keeps the held keys, and prints the same summary. A scene that raises no sceneLoaded is reported
+/// instead; if that happens to the starting scene, the run ends before any input is read.
 /// </summary>
 static class Program
 {
@@ -22,14 +25,30 @@
     static readonly string[] KeyNames = { "Up", "Down", "Left", "Right", "Z", "X", "C", "Return" };
     static readonly KeyCode[] Keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.Return };
 
+    /// <summary>
+    /// Name of the last scene whose sceneLoaded arrived. Load clears it before each load, so a
+    /// scene that never arrives leaves it null and can be told apart.
+    /// </summary>
+    static string loaded;
+
     static void Main(string[] args)
     {
         // Subscribe before LoadScene: a load made between frames raises sceneLoaded at once, so a
         // handler added later would miss the first scene.
-        SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            loaded = scene.name;
+            Scenes.Build(scene.name);
+        };
         // The first command-line argument, if given, names the starting scene; otherwise the game
-        // starts at Title.
-        SceneManager.LoadScene(args.Length > 0 ? args[0] : "Title");
+        // starts at Title. Without a first scene there is no game state to step or print, so a
+        // name that loads nothing ends the run.
+        string start = args.Length > 0 ? args[0] : "Title";
+        if (!Load(start))
+        {
+            Console.WriteLine($"scene {start} did not load");
+            return;
+        }
         string line;
         // number counts every line read, blank and rejected ones included, so each message gives
         // the line's position in the input.
@@ -39,6 +58,18 @@
             // Split drops empty entries, so a blank or all-space line gives no words and is
             // ignored without a message.
             if (words.Length == 0) continue;
+            // "load Stage2" switches scenes between frames: the load runs at once, no frame is
+            // stepped and the held keys stay held. A scene name cannot contain spaces.
+            if (words[0] == "load")
+            {
+                if (words.Length != 2)
+                    Console.WriteLine($"line {number} skipped: expected \"load SCENE\": {line}");
+                else if (!Load(words[1]))
+                    Console.WriteLine($"line {number} skipped: scene {words[1]} did not load");
+                else
+                    Console.WriteLine(Status());
+                continue;
+            }
             // "30 Right Z" passes as 30 frames with Right and Z held. "-1", "x Up" and "5 Space"
             // are rejected, because Space is not in KeyNames. "0" is allowed and prints the state
             // without stepping.
@@ -53,6 +84,18 @@
             for (int i = 0; i < frames; i++) Runtime.Step();
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>
+    /// Loads the named scene and reports whether sceneLoaded arrived during the call. A load made
+    /// between frames raises sceneLoaded at once, so a scene that has not arrived by the time
+    /// LoadScene returns is taken as not loaded.
+    /// </summary>
+    static bool Load(string name)
+    {
+        loaded = null;
+        SceneManager.LoadScene(name);
+        return loaded != null;
     }
 
     static string Status()
